After a contact lookup finishes, a listener cannot reliably tell whether the contact list came from that lookup or was left over because it failed; an earlier error may also linger after a success. Callers need a dependable way to tell "no contacts" from "lookup failed".

When a lookup completes, SelectEmployeeContactCompleted either replaces employeecontacts with the parsed reply or stores e.Error.Message in operationresult, and in both cases raises RequestCompleted with null args. The success branch deliberately leaves Result alone, and the failure branch leaves the list alone. So neither property describes the latest lookup by itself, and the event says nothing either.

Take a fresh instance whose first Select fails with the message "timeout": the list is empty and Result carries "timeout". A second Select succeeds for an employee with no contacts: the list is still empty and Result still carries "timeout". The listener sees the same values both times. With a flag, the first completion gives false and the second gives true. Likewise, if a lookup returns two contacts and the next one fails, the two stay in the list but the flag turns false, marking them as leftovers. This matters because there is calling code that issues Select again whenever the list is empty, which cannot separate a genuine empty answer from a failure.

Clearing Result on success would be the obvious alternative, but it would discard the outcome of an earlier Save that a listener may still want to read. Emptying the list on failure would take away contacts that callers can keep using today. A separate read-only EmployeeContactsLoaded leaves both as they are. I set it to false on entry to the handler and to true only after parsing returns, so an exception from the parser cannot leave a stale true behind. Whether Converter rejects a malformed reply or quietly returns an empty list still has to be checked; in the latter case the flag would be true.

The flag has to be settled before RequestCompleted is raised, since listeners read it there. It starts false, and while a new request is pending it keeps describing the last completed lookup, just as the list does. A test should pin down the initial false, an empty success after a failure, and a failure after a success with the old contacts still present.

@@ -32,6 +32,7 @@
         private string faxnumber = "";
         private OperationResult operationresult = new OperationResult();
         private List<EmployeeContact> employeecontacts = new List<EmployeeContact>();
+        private bool employeecontactsloaded = false;
         #endregion Fields
 
         #region Constructors
@@ -145,6 +146,16 @@
         public List<EmployeeContact> EmployeeContacts
         {
             get { return employeecontacts; }
+        }
+
+        /// <summary>
+        /// True when the last completed Select filled EmployeeContacts, even with an empty list.
+        /// False before the first answer and after a failed Select, when EmployeeContacts may
+        /// still hold older contacts. Save and Delete do not change it.
+        /// </summary>
+        public bool EmployeeContactsLoaded
+        {
+            get { return employeecontactsloaded; }
         }
         #endregion Properties
 
@@ -181,14 +192,17 @@
         /// </summary>
         private void SelectEmployeeContactCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            // Stays false unless the answer arrives without an error and is parsed.
+            employeecontactsloaded = false;
             if (e.Error == null)
             {
                 // Replaces the list instance, so references taken earlier from EmployeeContacts
                 // keep the old contents. Result is not reset here and may still hold an earlier
-                // outcome.
+                // outcome; EmployeeContactsLoaded tells how this Select ended.
                 employeecontacts = Converter.ParseToEmployeeContact(e.Result);
+                employeecontactsloaded = true;
                 // RequestCompleted is raised only when a listener is subscribed. The event args
-                // are always null; listeners read EmployeeContacts or Result instead.
+                // are always null; listeners read the properties of this instance instead.
                 if (RequestCompleted != null) RequestCompleted(sender, null);
             }
             else
